The spinner popup decides once, while its view is being built, whether it has a button. If the view model only later asks for one, for example to offer a way out of a wait that drags on, nothing appears. If the button is hidden later, its divider stays behind and the message remains tied to that divider. The popup should follow the view model's ButtonVisible for as long as its view exists: button and divider appear and disappear together, and the message realigns each time. Popups whose value never changes should look as they do now.

CreateControls reads ViewModel.ButtonVisible a single time, while its views are being enumerated into the container. When the value is false at that moment, neither the divider nor the button is created, and _button stays null. Bind then skips everything about the button, because its block is guarded by _button != null. Nothing that remains reacts to ButtonVisible, so a later change to true has no listener and no view to show.

The opposite direction works only halfway. A button that was created has its Visibility bound to ButtonVisible through VisibilityValueConverter, so it does disappear when the value turns false. The divider has no such binding, and the comment in Bind says outright that it stays visible. The message keeps its old anchor too, since OnCreateView builds and applies the ConstraintSet once and does not return to it.

Take a popup that opens with ButtonVisible false and switches to true while the spinner is turning. Today CreateControls yields the message and the spinner only, SetupMessageConstraints connects the message's bottom to id 0, and the switch changes nothing on screen. What I want is that the switch creates the divider and the button, binds them, and connects the message's bottom to the divider's bottom, just as if the value had been true from the start.

Now take one that opens with true and switches to false. Today the button is hidden while the divider line is still drawn and the message's bottom still points at _horizontalDivider.Id. With the new behaviour the divider hides along with the button and the message's bottom goes back to the parent. Switching to true again shows the same two views and restores the divider anchor, with no second pair being created.

The simplest fix would be to always create the button and the divider and let the visibility bindings do the rest. I decide against it. A popup that never wants a button may well leave Button or the divider settings of its view model unset, and building those controls regardless would start reading values that are left alone today. Creating the pair on first demand keeps such popups on exactly the path they take now.

To hear about the change I need a listener that exists even without a button. Subscribing to the view model's PropertyChanged would work, but it means comparing property names and unsubscribing by hand. This class already uses a fluent binding set, so a property on the fragment, ButtonShown, bound to vm.ButtonVisible, fits better. It has to be public, because as far as I know MvvmCross finds a plain target property by reflection over public members. I add that binding in OnCreateView and not in Bind, so that a subclass replacing Bind still gets it.

Applying the binding set pushes the current value into ButtonShown straight away, before the constraints exist. The setter therefore only records the value until a _layoutReady flag is set, which happens after the first constraints are applied. From then on a real change calls UpdateButtonArea, and an equal value returns early. So the initial build does not lay anything out twice.

UpdateButtonArea creates the pair only if the button is wanted and _button is still null. It uses a new CreateButtonControls iterator that CreateControls also goes through, so divider and button come in the same order by both routes. A late button needs a binding set of its own, because the first set has already been applied. For that reason the button bindings move into BindButton, which Bind calls as well. It gains the divider's Visibility binding, with the same converter the button uses.

The constraint work moves into ApplyConstraints, which clones the container, runs SetupConstraints and applies the result. Cloning again matters because a late divider and button bring new generated ids the first set knew nothing about. A ConstraintSet also carries visibility, so I check the order of notifications. If ButtonShown is updated before the visibility bindings, the old visibility is copied and written back, and the bindings then set the new one. If it is updated after them, the new one is copied. Both orders end the same way.

Reconnecting the message is safe as well. Both variants connect its Bottom to a Bottom, either the divider's or the parent's, so the later call replaces the earlier target and does not leave two competing anchors. I write ConstraintSet.ParentId in place of the bare 0, which is the same value and is the name the neighbouring connections use.

Subclasses need some care, as most of these methods are virtual. An override of CreateButtonControls may yield nothing, so BindButton is called only when a button really exists after creation, and the message falls back to the parent if there is no divider. A subclass that replaces CreateControls and never wants a button would now get one if ButtonVisible turns true after the popup is built. That is what the view model asks for, and overriding CreateButtonControls is the way to decline it.

The life of the view matters too. A fragment can build its view again, and the fields would then still hold the old button and divider. With creation depending on _button being null, such a leftover would stop a new button from ever being made. So OnCreateView clears both fields before the controls are created. OnDestroyView lowers the flag, so a late notification cannot add controls to a container that is going away.

Two things rest on code elsewhere. The view model has to raise a change notification for ButtonVisible; the existing visibility binding already presumes that, but it should be checked. A late button may also appear before Button has been assigned. The binding to vm.Button should pick up the assignment if that property notifies, so callers are probably best off setting Button first and ButtonVisible second.

Tests should pin the transitions down. Starting from false and going to true, the container gains exactly two children, the button is bound, and the message's bottom targets the divider. Going back to false hides both and retargets the message to the parent, and a second true leaves the child count alone. A popup that stays false should never call the divider or button creation methods, and one that starts with true should have the same children and constraints as now. A last case destroys and rebuilds the view with the value at false, then turns it true and expects a fresh button in the new container.

@@ -45,6 +45,12 @@
         protected ButtonControl _button;
         protected View _horizontalDivider;
         private Android.Graphics.Color _backgroundColor;
+        private bool _buttonShown;
+        /// <summary>
+        /// True from the end of OnCreateView until OnDestroyView. Changes of ButtonShown touch the
+        /// layout only in that time.
+        /// </summary>
+        private bool _layoutReady;
 
         protected virtual int ResourceLayoutId => Resource.Layout.spinner_popup;
         protected virtual int ResourceContainerId => Resource.Id.spinner_popup_container;
@@ -60,6 +66,28 @@
         }
 
         public bool AddBackground { get; set; }
+
+        /// <summary>
+        /// Binding target that follows the view model's ButtonVisible. It is public so that the
+        /// binding can find it; change ButtonVisible on the view model instead of setting it here.
+        /// </summary>
+        public bool ButtonShown
+        {
+            get { return _buttonShown; }
+            set
+            {
+                if (_buttonShown == value)
+                {
+                    return;
+                }
+
+                _buttonShown = value;
+                if (_layoutReady)
+                {
+                    UpdateButtonArea();
+                }
+            }
+        }
 
         public SpinnerPopupFragment() {}
         /// <summary>
@@ -76,22 +104,32 @@
             _container = rootView.FindViewById<ConstraintLayout>(ResourceContainerId)
                 ?? throw new ArgumentException($"Please check that you have {nameof(FrameLayout)} in your base view.");
               
+            // When the view is built again, the fields still hold the previous view's controls. A
+            // leftover button would keep a new one from being created.
+            _button = null;
+            _horizontalDivider = null;
+
             // CreateControls is a lazy iterator. AddSubviews enumerates it, and that is when the
             // Create methods run and fill the fields, so Bind must come after this line.
             var controls = CreateControls(Context);
             _container.AddSubviews(controls);
             var set = this.CreateBindingSet<SpinnerPopupFragment, SpinnerPopupViewModel>();
             Bind(set);
+            // Bound here and not in Bind, so overrides of Bind keep it. Apply sets the initial
+            // value, which is only recorded because _layoutReady is still false.
+            set.Bind(this).For(v => v.ButtonShown).To(vm => vm.ButtonVisible);
             set.Apply();
 
-            // The set is cloned after the children are added so it covers their generated IDs.
-            // ApplyTo then replaces their layout with these constraints.
-            var set1 = new ConstraintSet();
-            set1.Clone(_container);
-            SetupConstraints(set1);
-            set1.ApplyTo(_container);
+            ApplyConstraints();
+            _layoutReady = true;
 
             return rootView;
+        }
+
+        public override void OnDestroyView()
+        {
+            _layoutReady = false;
+            base.OnDestroyView();
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -127,13 +165,26 @@
         {
             yield return CreateMessageControl(context);
             yield return CreateSpinnerControl(context);
-            // ButtonVisible is read once, at creation. If it turns true later, no button or
-            // divider exists; bindings can only hide or show a button that was created.
+            // Without a visible button, the button and divider are not created here. If
+            // ButtonVisible turns true later, UpdateButtonArea creates them.
             if (ViewModel.ButtonVisible)
             {
-                yield return CreateHorizontalDividerControl(context);
-                yield return CreateButtonControl(context);
-            }
+                foreach (var control in CreateButtonControls(context))
+                {
+                    yield return control;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the divider and the button, either with the other controls or later, when the
+        /// view model first asks for the button. An override that yields nothing gives a popup that
+        /// never has a button.
+        /// </summary>
+        protected virtual IEnumerable<View> CreateButtonControls(Context context)
+        {
+            yield return CreateHorizontalDividerControl(context);
+            yield return CreateButtonControl(context);
         }
 
         protected virtual View CreateMessageControl(Context context)
@@ -205,14 +256,56 @@
 
             if (_button != null)
             {
-                set.Bind(_button).To(vm => vm.Button);
-                set.Bind(_button).For(v => v.Enabled).To(vm => vm.Button.Enabled);
-                // Only the button's visibility follows ButtonVisible. The divider stays visible
-                // when the button is hidden.
-                set.Bind(_button).For(v => v.Visibility).To(vm => vm.ButtonVisible).WithConversion<VisibilityValueConverter>();
+                BindButton(set);
             }
             
             set.Bind(_spinner).For(v => v.BindIndeterminateTint()).To(vm => vm.SpinnerColor).WithConversion<DroidColorFromColorValueConverter>();
+        }
+
+        /// <summary>
+        /// Binds the button and its divider. Called only when the button exists.
+        /// </summary>
+        protected virtual void BindButton(MvxFluentBindingDescriptionSet<SpinnerPopupFragment, SpinnerPopupViewModel> set)
+        {
+            set.Bind(_button).To(vm => vm.Button);
+            set.Bind(_button).For(v => v.Enabled).To(vm => vm.Button.Enabled);
+            // The button and the divider are shown and hidden together.
+            set.Bind(_button).For(v => v.Visibility).To(vm => vm.ButtonVisible).WithConversion<VisibilityValueConverter>();
+            if (_horizontalDivider != null)
+            {
+                set.Bind(_horizontalDivider).For(v => v.Visibility).To(vm => vm.ButtonVisible).WithConversion<VisibilityValueConverter>();
+            }
+        }
+
+        /// <summary>
+        /// Brings the layout in line with ButtonShown after it changed. The button and divider are
+        /// created the first time they are needed and only shown or hidden after that.
+        /// </summary>
+        private void UpdateButtonArea()
+        {
+            if (ButtonShown && _button == null)
+            {
+                _container.AddSubviews(CreateButtonControls(Context));
+                if (_button != null)
+                {
+                    // The set from OnCreateView is already applied, so a late button needs its own.
+                    var set = this.CreateBindingSet<SpinnerPopupFragment, SpinnerPopupViewModel>();
+                    BindButton(set);
+                    set.Apply();
+                }
+            }
+
+            ApplyConstraints();
+        }
+
+        private void ApplyConstraints()
+        {
+            // The set is cloned after the children are added so it covers their generated IDs.
+            // ApplyTo then replaces their layout with these constraints.
+            var constraintSet = new ConstraintSet();
+            constraintSet.Clone(_container);
+            SetupConstraints(constraintSet);
+            constraintSet.ApplyTo(_container);
         }
 
         protected virtual void SetupConstraints(ConstraintSet constraintSet)
@@ -244,9 +337,12 @@
             constraintSet.Connect(_messageLabel.Id, ConstraintSet.Top, _spinner.Id, ConstraintSet.Bottom, topMargin);
             var bottomMargin = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)ViewModel.MessageBottomMargin, Resources.DisplayMetrics);
             // With the button, the message's bottom aligns with the divider's bottom, offset by
-            // MessageBottomMargin. This reads ButtonVisible again, so it must still match its
-            // value at control creation, when _horizontalDivider was set.
-            constraintSet.Connect(_messageLabel.Id, ConstraintSet.Bottom, ViewModel.ButtonVisible ? _horizontalDivider.Id : 0, ConstraintSet.Bottom, bottomMargin);
+            // MessageBottomMargin. While the button is hidden, or when no divider was created, it
+            // aligns with the parent's bottom instead. Runs again whenever ButtonShown changes.
+            var bottomAnchorId = ViewModel.ButtonVisible && _horizontalDivider != null
+                ? _horizontalDivider.Id
+                : ConstraintSet.ParentId;
+            constraintSet.Connect(_messageLabel.Id, ConstraintSet.Bottom, bottomAnchorId, ConstraintSet.Bottom, bottomMargin);
 
             var sideMargin = (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, (float)ViewModel.MessageSideMargin, Resources.DisplayMetrics);
             constraintSet.Connect(_messageLabel.Id, ConstraintSet.Start, ConstraintSet.ParentId, ConstraintSet.Start, sideMargin);
